The lengths of the CYCLE and STRIKE relay pulses, and the wait between them in a strike sequence, are fixed in the pinsetter class. A machine that needs a longer STRIKE pulse or more settling time cannot be accommodated without rebuilding. Let calling code adjust these times while the program runs, and let it choose them per call for the resets addressed by lane number. Anything that sets nothing must keep today's timing. Pulses outside 1 to 10000 ms and waits outside 0 to 10000 ms should be refused. A strike sequence already under way must finish with the times it started with.

The instance side holds its pulse lengths in two private fields, both initialised to 1000, and nothing near them offers a way in from outside. The wait between STRIKE and CYCLE is even less reachable: it is the strike on-time plus a bare 50 inside the background task. So a caller who has a slower machine can choose which relay fires but has no say over how long it stays on or how long the sequence pauses.

The two static resets have the same limitation in another form. Reset1st passes a literal 500 for CYCLE, while Reset2nd passes 1000 for STRIKE, delays 1050, then passes 1000 for CYCLE. Those numbers are not tied to the instance fields at all, and the 500 does not even agree with the instance default. Whatever I do for one side therefore does not automatically reach the other, and both need attention.

For the instance side I want three public properties over private fields: CycleRelayOnTime, StrikeRelayOnTime and StrikeToCyclePause. The first two wrap the fields that already exist, and the third gives the bare 50 a name. Cycle already reads its field on every call, so it picks up a new value with no change to its body. Since there is one shared instance, setting a property once affects every later pulse sent through it, which is the natural scope for these values.

I considered reading the times from the pinsetter settings object, which the constructor already fetches. That would need new members on a type defined elsewhere, and probably a change to saved settings as well. Plain properties stay inside this class, and whoever loads configuration can still assign them. It is the smaller step, and it does not rule out the other one later.

For the static methods I prefer overloads that take the times as arguments. Making them read the instance properties would be tempting, but it would turn the 500 ms CYCLE of Reset1st into 1000 ms by default, which is a change of behaviour nobody asks for. It would also make a static call depend on the shared object. I also avoid optional parameters on the existing signatures: an overload leaves the one-argument methods intact, so already compiled callers and any code that passes the method as a delegate taking one int keep working.

With adjustable times, bad values become possible. Zero or a negative on-time is meaningless for a pulse, and a negative wait could reach Task.Delay, where -1 means wait forever. A very large number would hold a relay on far too long, and adding two such ints could overflow. One small helper checks a range and throws ArgumentOutOfRangeException, with a ceiling of 10000 ms. On-times start at 1, and the wait may be 0. At the limits the sum is 20000, which is nowhere near an overflow.

The strike sequence needs more care than the single pulse. Today its fields never change, so it does not matter that the background task reads the strike time twice and the cycle time a second later. Once they can be assigned, a change during the wait would give a sequence that starts with the old values and ends with the new one. I copy all three values into locals before the task starts, so each sequence runs on what was in force when Strike was called.

Taking that copy outside the task also covers the short gap before the thread pool picks the work up. The copy is not a lock: somebody assigning several properties in a row while a strike begins may still have it see some of them updated and others not. Each value is individually valid in that case, and I do not think timing adjustments justify a locking scheme here.

Take an instance strike where the site wants STRIKE at 1500, CYCLE at 800 and a wait of 200. Under the present lines there is no way to say so, and the sequence is STRIKE for 1000, a delay of 1050 and CYCLE for 1000. With the properties set, the calls become STRIKE with 1500, a delay of 1700 and CYCLE with 800. With nothing set the delay is 1000 plus 50, the same 1050 as now.

For the lane-addressed side, Reset2nd(3) today sends STRIKE with 1000, delays 1050 and sends CYCLE with 1000. Afterwards it forwards 1000, 1000 and 50 and arrives at the same three steps. Calling the longer form with lane 3, a strike time of 1000, a cycle time of 0 and a wait of 50 must fail before anything moves, so all three values are checked ahead of the first pulse. Otherwise a lane could receive STRIKE and never its CYCLE. As these methods are async, the exception surfaces when the returned task is awaited.

The result rules of Reset2nd stay as they are: a failed STRIKE returns false and skips CYCLE, and otherwise true comes back whatever the CYCLE call reports. I carry the comment stating this into the longer form, where the logic now lives. The comment on the strike wait mentions 50 ms as a fixed figure, so it has to speak of the pause instead, and the header needs a sentence saying that the 1000 ms is only a default.

Tests should pin the untouched defaults first: 1000, 1000 and 50 on the instance, and 500 for Reset1st. Next come the bounds, with 1 and 10000 accepted for on-times, 0 and 10001 refused, and 0 accepted but -1 refused for the wait. A refused assignment must leave the earlier value in place, which follows from the check running before the store. If the relay board can be replaced in a test, which still has to be checked, changing a property in the middle of a strike is the case most worth covering.

@@ -3,7 +3,9 @@
  * turns each scored point into either a plain cycle or a strike sequence, and Reset chooses
  * between the two by ball. The strike sequence pulses STRIKE and then, on a background task, CYCLE
  * after a short wait, so callers return before it finishes. The static Reset1st and Reset2nd
- * repeat the same pulses addressed by lane number, await them and report success as a bool.
+ * send their own pulses addressed by lane number, await them and report success as a bool.
+ * The 1000 ms pulses and the wait are defaults: the properties change them for OnFrame and Reset,
+ * and the longer overloads of Reset1st and Reset2nd take the times per call.
  */
 using CommonLibrary;
 using GpioBoard;
@@ -24,8 +26,13 @@
 
         public override string Model { get { return "Pinsetters.Brunswick.A2"; } }
 
+        // Longest time, in ms, accepted for a pulse or for the pause between two pulses.
+        private const int MaxRelayTime = 10000;
+
         private int _cycleRelayOnTime = 1000;
         private int _strikeRelayOnTime = 1000;
+        private int _strikeToCyclePause = 50;
+
         private A2()
         {
             _settings = SettingManager.Instance.Settings.PinsetterSettings;
@@ -45,6 +52,33 @@
                 }
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// Time in ms that OnFrame and Reset hold the CYCLE relay on, from 1 to 10000.
+        /// </summary>
+        public int CycleRelayOnTime
+        {
+            get { return _cycleRelayOnTime; }
+            set { _cycleRelayOnTime = CheckRelayTime(value, 1, nameof(CycleRelayOnTime)); }
+        }
+
+        /// <summary>
+        /// Time in ms that OnFrame and Reset hold the STRIKE relay on, from 1 to 10000.
+        /// </summary>
+        public int StrikeRelayOnTime
+        {
+            get { return _strikeRelayOnTime; }
+            set { _strikeRelayOnTime = CheckRelayTime(value, 1, nameof(StrikeRelayOnTime)); }
+        }
+
+        /// <summary>
+        /// Extra wait in ms between the end of STRIKE and the start of CYCLE, from 0 to 10000.
+        /// </summary>
+        public int StrikeToCyclePause
+        {
+            get { return _strikeToCyclePause; }
+            set { _strikeToCyclePause = CheckRelayTime(value, 0, nameof(StrikeToCyclePause)); }
         }
 
         /// <summary>
@@ -162,6 +196,16 @@
             }
         }
 
+        // Returns the time unchanged, or throws when it lies outside minimum..MaxRelayTime.
+        private static int CheckRelayTime(int time, int minimum, string name)
+        {
+            if (time < minimum || time > MaxRelayTime)
+            {
+                throw new ArgumentOutOfRangeException(name, time, $"Must be between {minimum} and {MaxRelayTime} ms.");
+            }
+            return time;
+        }
+
         private void Cycle(bool isLeft)
         {
             RelayBoard.SetOnOutputRelayThenOff(isLeft, GpioBoard.RelayBoardOutputRelays.CYCLE, this._cycleRelayOnTime);
@@ -169,15 +213,20 @@
 
         private void Strike(bool isLeft)
         {
+            // Copied up front so that a time changed during the sequence only affects the next one.
+            int strikeOnTime = this._strikeRelayOnTime;
+            int cycleOnTime = this._cycleRelayOnTime;
+            int pause = this._strikeToCyclePause;
+
             // Runs on a thread-pool task that is not awaited, so Strike returns at once and the
             // caller never sees its outcome.
             Task.Run(async () =>
             {
-                RelayBoard.SetOnOutputRelayThenOff(isLeft, GpioBoard.RelayBoardOutputRelays.STRIKE, this._strikeRelayOnTime);
-                // Waits the strike on-time plus 50 ms (1050 ms with the defaults), so the CYCLE
+                RelayBoard.SetOnOutputRelayThenOff(isLeft, GpioBoard.RelayBoardOutputRelays.STRIKE, strikeOnTime);
+                // Waits the strike on-time plus the pause (1050 ms with the defaults), so the CYCLE
                 // pulse is sent only after that interval.
-                await Task.Delay(this._strikeRelayOnTime + 50);
-                RelayBoard.SetOnOutputRelayThenOff(isLeft, GpioBoard.RelayBoardOutputRelays.CYCLE, this._cycleRelayOnTime);
+                await Task.Delay(strikeOnTime + pause);
+                RelayBoard.SetOnOutputRelayThenOff(isLeft, GpioBoard.RelayBoardOutputRelays.CYCLE, cycleOnTime);
             });
         }
 
@@ -196,18 +245,41 @@
 
         public static async Task<bool> Reset1st(int laneNumber)
         {
-            return await RelayBoardSetRelayOnThenOff(laneNumber, RelayBoardOutputRelays.CYCLE, 500);
+            return await Reset1st(laneNumber, 500);
+        }
+
+        /// <summary>
+        /// Reset1st with the CYCLE on-time, in ms, chosen by the caller.
+        /// </summary>
+        public static async Task<bool> Reset1st(int laneNumber, int cycleOnTime)
+        {
+            CheckRelayTime(cycleOnTime, 1, nameof(cycleOnTime));
+            return await RelayBoardSetRelayOnThenOff(laneNumber, RelayBoardOutputRelays.CYCLE, cycleOnTime);
         }
         public static async Task<bool> Reset2nd(int laneNumber)
         {
+            return await Reset2nd(laneNumber, 1000, 1000, 50);
+        }
+
+        /// <summary>
+        /// Reset2nd with both on-times and the pause between them, in ms, chosen by the caller.
+        /// </summary>
+        public static async Task<bool> Reset2nd(int laneNumber, int strikeOnTime, int cycleOnTime, int strikeToCyclePause)
+        {
+            // All times are checked before the first pulse, so a bad one cannot leave a lane with
+            // STRIKE sent and CYCLE missing.
+            CheckRelayTime(strikeOnTime, 1, nameof(strikeOnTime));
+            CheckRelayTime(cycleOnTime, 1, nameof(cycleOnTime));
+            CheckRelayTime(strikeToCyclePause, 0, nameof(strikeToCyclePause));
+
             // If the STRIKE pulse reports failure, the CYCLE pulse is skipped and false is
             // returned. Otherwise true is returned whatever the CYCLE call reports.
-            if (false == await RelayBoardSetRelayOnThenOff(laneNumber, RelayBoardOutputRelays.STRIKE, 1000))
+            if (false == await RelayBoardSetRelayOnThenOff(laneNumber, RelayBoardOutputRelays.STRIKE, strikeOnTime))
             {
                 return false;
             }
-            await Task.Delay(1050);
-            await RelayBoardSetRelayOnThenOff(laneNumber, RelayBoardOutputRelays.CYCLE, 1000);
+            await Task.Delay(strikeOnTime + strikeToCyclePause);
+            await RelayBoardSetRelayOnThenOff(laneNumber, RelayBoardOutputRelays.CYCLE, cycleOnTime);
             return true;
         }
     }
